The target marker misbehaves once its target leaves the view. A target behind the camera comes out of the viewport projection mirrored, so the marker sits on the wrong side. If the target is roughly straight behind, the marker is treated as near the centre, fades to nothing, and loses its arrow.

Off-screen targets in front are clamped one axis at a time. The marker slides into corners, and the arrow points at the clamped point rather than at the target.

The opacity easing also depends on the frame rate.

Off-screen markers should sit on the border facing the target and point at it. Easing should take the same time at any frame rate.

Today LateUpdate takes Camera.main.WorldToViewportPoint of the target and makes two values from it. The first is screenPos, which is mapped to -1..1 around the centre, scaled by maxX and maxY into UI units, then clamped per axis to the margins. The second is normalizedScreenPos, where the viewport values are clamped to 0..1 before the mapping. Its largest absolute axis is the magnitude, which drives the arrow's visibility and the Default opacity ramp. The arrow and badge angle come from MathUtils.GetAngle of that clamped vector. Nothing in this path looks at the z component of the projection, which is set to 0 on both vectors straight away.

That z component is the depth along the camera's view direction, and it is negative for a target behind the camera. Unity's perspective projection flips the sign of x and y for such points, so a target behind and to the right reports a viewport x below 0.5. The marker then lands on the left, and the arrow points left.

A worse case is a target almost directly behind. Its projection sits near the middle of the viewport, so magnitude is small. In Default the ramp (magnitude - minimumMagnitude) / (1 - minimumMagnitude) clamps to 0 and the marker fades out. The arrow is deactivated because magnitude is below minimumMagnitude. For a feature whose whole point is to guide the player toward something they cannot see, that is exactly the wrong moment to disappear.

For targets in front but off-screen, the per-axis clamp pins each axis on its own. Take activeHeight 640 at 16:9, where the comment's numbers give maxX ≈ 536.9 and maxY = 288. Viewport (2, 2.5) centres to (3, 4), which becomes (1610.7, 1152) in UI units. The clamp takes that to (514.9, 212), the top-right corner, although the line from the centre to the target crosses the top border well left of the corner. The arrow angle comes from the clamped normalized vector (1, 1), so it points diagonally whatever the real direction is. Any target up and to the right beyond the screen shows as the same corner marker with the same diagonal arrow.

The last issue is already admitted in a comment. The Default opacity uses Mathf.SmoothDamp with a local velocity reset to zero every frame and a smoothTime of 2 * Time.deltaTime. With velocity thrown away and smoothTime scaled by the frame time, each frame probably moves opacity by about the same fraction of the remaining gap. The fade therefore takes twice as long in seconds at half the frame rate.

I plan to rebuild the positioning part of LateUpdate around a single unclamped, correctly oriented direction. A new helper returns the centred -1..1 viewport position without clamping and reports whether the target is behind the camera. When it is behind, the vector is negated to undo the mirroring. If the negated vector is still within a tiny radius of the centre, meaning straight behind, it is replaced by straight down so the marker still has a definite side. Scaling that by maxX and maxY gives a UI-space direction. That one direction places the marker and feeds MathUtils.GetAngle, so the marker and the arrow always agree.

Placement moves into a helper that pins a UI-space position to the margin rectangle along the ray from the centre. It computes the factor at which the ray meets the border, using limitX on the sides, maxY - topMargin - margin at the top and -maxY + margin at the bottom. It scales by that factor only when the factor is below 1, meaning the position lies outside, or when the caller forces it for a behind-camera target. Because the origin lies inside the rectangle, a point inside has a factor of at least 1 and is left alone. The old per-axis clamp still runs at the end with the same limits. It matters only for degenerate layouts where the margins leave no positive room around the centre. There the factor is not positive, the scaling is skipped, and the result equals today's clamp. The factor stays at float.MaxValue only for the exact centre, which is also skipped.

I considered keeping the per-axis clamp and only flipping behind-camera targets. That fixes the wrong side but leaves the corner sliding and the diagonal arrow. I also considered pushing behind-camera points outward by some large multiplier and then clamping. That reintroduces the corner problem and needs an arbitrary constant. Ray intersection solves both cases with the limits the code already has.

Magnitude keeps its meaning for targets in front. It is still the largest absolute axis of the centred position clamped to -1..1, which equals the old normalizedScreenPos, so the arrow threshold and opacity ramp behave as before there. Behind the camera, magnitude is set to 1, so the arrow shows and the Default alpha is 1.

For the example target straight behind and a bit to the right, say raw viewport (0.4, 0.5), the old code puts the marker at (-107.4, 0) with magnitude 0.2. That means alpha 0 in Default and no arrow. The new code negates to (0.2, 0) and scales to (107.4, 0). The pin is forced, and 514.9 / 107.4 moves it to (514.9, 0) on the right edge with magnitude 1, full alpha and the arrow shown.

For viewport (2, 2.5) the factors are 514.9 / 1610.7 ≈ 0.320 on x and 212 / 1152 ≈ 0.184 on y. The marker lands at about (296.4, 212) on the top border instead of (514.9, 212). The arrow angle now comes from (1610.7, 1152) instead of (1, 1).

Two visible differences remain for targets in front. Points inside the screen but inside the margin band now slide along the ray rather than along one axis, so their other coordinate shrinks a little. The arrow angle is now measured in UI space rather than in square normalized space, so near-edge arrows follow the on-screen aspect. Both are intended. The arrow is then aimed along the same line the marker sits on, and the new badge, which follows the angle, moves with it.

For opacity, the velocity becomes a field, and smoothTime becomes a serialized value in seconds with Mathf.SmoothDamp's own delta time. Start and OnReturnedToPool reset the velocity so a reused marker does not inherit motion. The result is clamped to 0..1. The state switch, the arrow and the badge code move into small helpers with the same logic. Only the dead SIMPLE_VERSION constant goes, since it was always false. Callers only use Target, SetImage, SetTrickId, ShowFail, Sparkle and FadeAndDestroy, and none of those change.

A test should pin down a few cases. A target behind the camera on either side lands on the matching edge with the arrow active. A target straight behind lands on the bottom edge. A far off-screen diagonal target sits on the border where the centre ray crosses it. A target inside the margins keeps its old position. The Default opacity takes about the same time in seconds at different fixed frame rates.

@@ -1,8 +1,11 @@
 /*
- * A pooled on-screen marker that follows a world-space target. It stays clamped inside the screen
- * margins and shows an arrow toward the target when the target is near or past the screen edge.
+ * A pooled on-screen marker that follows a world-space target. It stays inside the screen margins
+ * and shows an arrow toward the target when the target is near or past the screen edge. Targets
+ * past the edge, including targets behind the camera, are pinned to the margin border where the
+ * line from the screen centre toward them crosses it, and the arrow points along that line.
  * Start fades every child widget in and pulses the scale; when the pulse completes the state
- * becomes Default, and from then on opacity follows how far the target is toward the edge.
+ * becomes Default, and from then on opacity eases, at the same speed at any frame rate, toward
+ * how far the target is toward the edge.
  * FadeAndDestroy fades the marker out and returns it to the pool. OnReturnedToPool clears tweens,
  * coroutines and sparkles and sets introPending, so the next LateUpdate replays Start. A "new"
  * badge follows a per-trick PlayerPrefs flag through the event system.
@@ -45,6 +48,14 @@
         [SerializeField]
         private float distance = 5.0f;
 
+        /// <summary>
+        /// Approximate time in seconds that the opacity takes to settle on its edge-based value in
+        /// Default. It does not depend on the frame rate.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 1.0f)]
+        private float opacitySmoothTime = 0.1f;
+
         [SerializeField]
         private Transform target;
 
@@ -60,6 +71,11 @@
         private UIWidget[] widgets;
 
         private float opacity;
+
+        /// <summary>
+        /// SmoothDamp velocity for opacity, kept between frames so the easing is time based.
+        /// </summary>
+        private float opacityVelocity;
 
         private Vector2 widgetSize;
 
@@ -92,6 +108,12 @@
         private float topMargin = 54;
 
         private float margin = 22;
+
+        /// <summary>
+        /// Below this distance from the centre on the -1..1 scale, a target behind the camera is
+        /// treated as straight behind and its marker goes to the bottom edge.
+        /// </summary>
+        private const float BEHIND_CAMERA_MIN_OFFSET = 0.01f;
 
         private Vector3 startScale;
 
@@ -145,6 +167,7 @@
             state = State.FadeIn;
             startScale = cachedTransform.localScale;
             opacity = 1;
+            opacityVelocity = 0;
 
             foreach (var widget in widgets)
             {
@@ -240,6 +263,7 @@
             alphaTweens.Clear();
             cachedTransform.localScale = startScale;
             state = State.FadeIn;
+            opacityVelocity = 0;
             introPending = true;
         }
 
@@ -312,106 +336,185 @@
                     Start();
                 }
 
-                const bool SIMPLE_VERSION = false;
-
                 // Half the visible UI extent minus half the widget size. Example: activeHeight 640
                 // at 16:9 gives maxX = (1137.8 - 64) / 2 ≈ 536.9 and maxY = (640 - 64) / 2 = 288.
                 var maxX = (Root.activeHeight * ((float)Screen.width / Screen.height) - widgetSize.x) * 0.5f;
                 var maxY = (Root.activeHeight - widgetSize.y) * 0.5f;
 
-                // Viewport coordinates run from 0 to 1, and mapping them to -1..1 centres them.
-                // screenPos keeps off-screen values for positioning. normalizedScreenPos is
-                // clamped first, so its largest axis, the magnitude, is at most 1.
-                var screenPos = Camera.main.WorldToViewportPoint(Target.position);
-                var normalizedScreenPos  = screenPos;
-                screenPos = screenPos * 2 - Vector3.one;
-                screenPos.z = 0;
-
-                normalizedScreenPos = new Vector3(Mathf.Clamp01(normalizedScreenPos.x), Mathf.Clamp01(normalizedScreenPos.y), 0);
-                normalizedScreenPos = normalizedScreenPos * 2 - Vector3.one;
-                normalizedScreenPos.z = 0;
-
-                var alpha = 1.0f;
-                var magnitude = Mathf.Max(Mathf.Abs(normalizedScreenPos.x), Mathf.Abs(normalizedScreenPos.y));
-
-                if (!SIMPLE_VERSION)
+                bool behindCamera;
+                var centred = GetCentredViewportPosition(out behindCamera);
+
+                // The largest axis of the centred position clamped to -1..1, so it is 1 for any
+                // target past the screen edge. A target behind the camera is never on screen and
+                // always counts as being at the edge.
+                var magnitude = behindCamera
+                                    ? 1.0f
+                                    : Mathf.Max(Mathf.Abs(Mathf.Clamp(centred.x, -1.0f, 1.0f)),
+                                                Mathf.Abs(Mathf.Clamp(centred.y, -1.0f, 1.0f)));
+
+                // Scales the -1..1 values into UI units. This unpinned position is the direction
+                // from the screen centre toward the target, shared by the marker and the arrow.
+                var direction = new Vector3(centred.x * maxX, centred.y * maxY, 0);
+
+                cachedTransform.localPosition = PinToEdge(direction, maxX, maxY, behindCamera);
+
+                UpdateOpacity(EvaluateAlpha(magnitude));
+
+                var angle = MathUtils.GetAngle(direction) * Mathf.Rad2Deg;
+
+                UpdateArrow(angle, magnitude);
+                UpdateNewIndicatorPosition(angle);
+            }
+            else
+            {
+                GameObjectPool.ReturnToPool(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target's viewport position mapped to -1..1 around the screen centre without
+        /// clamping, so off-screen targets keep values past 1. The projection of a target behind the
+        /// camera comes out mirrored through the centre, so it is mirrored back; if it then lies
+        /// almost on the centre, it is replaced by straight down so the marker still has a side.
+        /// </summary>
+        private Vector3 GetCentredViewportPosition(out bool behindCamera)
+        {
+            var viewportPos = Camera.main.WorldToViewportPoint(Target.position);
+            behindCamera = viewportPos.z < 0;
+
+            var centred = viewportPos * 2 - Vector3.one;
+            centred.z = 0;
+
+            if (behindCamera)
+            {
+                centred = -centred;
+
+                if (centred.sqrMagnitude < BEHIND_CAMERA_MIN_OFFSET * BEHIND_CAMERA_MIN_OFFSET)
                 {
-                    switch (state)
-                    {
-                        case State.FadeIn:
-                            alpha = 1.0f;
-                            break;
-                        case State.Default:
-                            // Opacity ramps from 0 at minimumMagnitude up to 1 at the edge.
-                            // Example: with a threshold of 0.9 and a magnitude of 0.95, alpha =
-                            // 0.05 / 0.1 = 0.5. Targets near the centre give 0, which hides the
-                            // marker.
-                            alpha = Mathf.Clamp01((magnitude - minimumMagnitude) / (1.0f - minimumMagnitude));
-                            break;
-                        case State.FadeOut:
-                            alpha = indicator.alpha;
-                            break;
-                    }
+                    centred = new Vector3(0, -1, 0);
                 }
-
-                // Scales the -1..1 values into UI units, then clamps them so off-screen targets
-                // stay pinned to the border; the upper limit also subtracts topMargin.
-                screenPos.x = screenPos.x * maxX;
-                screenPos.y = screenPos.y * maxY;
-
-                screenPos.x = Mathf.Clamp(screenPos.x, -maxX + margin, maxX - margin);
-                screenPos.y = Mathf.Clamp(screenPos.y, -maxY + margin, maxY - topMargin - margin);
-
-                cachedTransform.localPosition = screenPos;
-
-                if (state == State.Default)
+            }
+
+            return centred;
+        }
+
+        /// <summary>
+        /// Keeps a UI-space position inside the margins; the upper limit also subtracts topMargin.
+        /// A position inside stays where it is. A position outside, or any position when
+        /// forceToEdge is set, moves along the line from the screen centre until it meets the
+        /// border, so the marker sits on the side facing the target instead of in a corner.
+        /// </summary>
+        private Vector3 PinToEdge(Vector3 position, float maxX, float maxY, bool forceToEdge)
+        {
+            var limitX = maxX - margin;
+            var limitTop = maxY - topMargin - margin;
+            var limitBottom = -maxY + margin;
+
+            var scale = float.MaxValue;
+
+            if (position.x > 0)
+            {
+                scale = Mathf.Min(scale, limitX / position.x);
+            }
+            else if (position.x < 0)
+            {
+                scale = Mathf.Min(scale, -limitX / position.x);
+            }
+
+            if (position.y > 0)
+            {
+                scale = Mathf.Min(scale, limitTop / position.y);
+            }
+            else if (position.y < 0)
+            {
+                scale = Mathf.Min(scale, limitBottom / position.y);
+            }
+
+            // scale puts the position on the border. It stays at MaxValue only for the centre
+            // itself and is not positive only when the margins leave no room around the centre;
+            // both cases fall through to the per-axis clamp.
+            if (scale > 0 && scale < float.MaxValue && (forceToEdge || scale < 1.0f))
+            {
+                position *= scale;
+            }
+
+            position.x = Mathf.Clamp(position.x, -limitX, limitX);
+            position.y = Mathf.Clamp(position.y, limitBottom, limitTop);
+            position.z = 0;
+
+            return position;
+        }
+
+        private float EvaluateAlpha(float magnitude)
+        {
+            switch (state)
+            {
+                case State.Default:
+                    // Opacity ramps from 0 at minimumMagnitude up to 1 at the edge.
+                    // Example: with a threshold of 0.9 and a magnitude of 0.95, alpha =
+                    // 0.05 / 0.1 = 0.5. Targets near the centre give 0, which hides the
+                    // marker.
+                    return Mathf.Clamp01((magnitude - minimumMagnitude) / (1.0f - minimumMagnitude));
+                case State.FadeOut:
+                    return indicator.alpha;
+                default:
+                    return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// In Default, eases opacity toward alpha and writes it to every widget. The velocity is
+        /// kept between frames and opacitySmoothTime is in seconds, so the easing takes the same
+        /// time at any frame rate. Outside Default the widgets are left to the alpha tweens.
+        /// </summary>
+        private void UpdateOpacity(float alpha)
+        {
+            if (state != State.Default)
+            {
+                return;
+            }
+
+            opacity = Mathf.Clamp01(Mathf.SmoothDamp(opacity, alpha, ref opacityVelocity, opacitySmoothTime));
+
+            foreach (var widget in widgets)
+            {
+                widget.alpha = opacity;
+            }
+        }
+
+        private void UpdateArrow(float angle, float magnitude)
+        {
+            if (arrow)
+            {
+                ELBEROTools.SetActive(arrow.gameObject, magnitude >= minimumMagnitude);
+
+                if (magnitude >= minimumMagnitude)
                 {
-                    var velocity = 0.0f;
-                    // Velocity restarts at zero each frame and smoothTime is tied to the frame
-                    // time, so how fast opacity follows alpha depends on the frame rate.
-                    opacity = Mathf.SmoothDamp(opacity, alpha, ref velocity, 2.0f * Time.deltaTime);
-
-                    foreach (var widget in widgets)
-                    {
-                        widget.alpha = opacity;
-                    }
+                    // The arrow sits distance units from the centre along the up vector
+                    // rotated by angle - 90 degrees, and it takes the same rotation.
+                    var rotation = Quaternion.Euler(new Vector3(0, 0, angle - 90));
+                    var offset = rotation * new Vector3(0, 1, 0) * distance;
+
+                    arrow.cachedTransform.localPosition = offset;
+                    arrow.cachedTransform.localRotation = rotation;
                 }
-
-                var angle = MathUtils.GetAngle(normalizedScreenPos) * Mathf.Rad2Deg;
-
-                if (arrow)
-                {
-                    ELBEROTools.SetActive(arrow.gameObject, magnitude >= minimumMagnitude);
-
-                    if (magnitude >= minimumMagnitude)
-                    {
-                        // The arrow sits distance units from the centre along the up vector
-                        // rotated by angle - 90 degrees, and it takes the same rotation.
-                        var rotation = Quaternion.Euler(new Vector3(0, 0, angle - 90));
-                        var direction = rotation * new Vector3(0, 1, 0) * distance;
-
-                        arrow.cachedTransform.localPosition = direction;
-                        arrow.cachedTransform.localRotation = rotation;
-                    }
-                }
-
-                if (newIndicator && newIndicator.gameObject.IsActive())
-                {
-                    // (cX - cY, cY + cX) is the direction at angle + 135 rotated a further 45
-                    // degrees. After normalizing, the badge sits 32 units from the centre at angle
-                    // + 180, opposite the direction the arrow points.
-                    var cX = Mathf.Cos((angle + 135) * Mathf.Deg2Rad);
-                    var cY = Mathf.Sin((angle + 135) * Mathf.Deg2Rad);
-                    var newPos = Vector3.zero;
-                    newPos.x = cX - cY;
-                    newPos.y = cY + cX;
-
-                    newIndicator.cachedTransform.localPosition = newPos.normalized * widgetSize.x * 0.5f;
-                }
-            }
-            else
-            {
-                GameObjectPool.ReturnToPool(gameObject);
+            }
+        }
+
+        private void UpdateNewIndicatorPosition(float angle)
+        {
+            if (newIndicator && newIndicator.gameObject.IsActive())
+            {
+                // (cX - cY, cY + cX) is the direction at angle + 135 rotated a further 45
+                // degrees. After normalizing, the badge sits 32 units from the centre at angle
+                // + 180, opposite the direction the arrow points.
+                var cX = Mathf.Cos((angle + 135) * Mathf.Deg2Rad);
+                var cY = Mathf.Sin((angle + 135) * Mathf.Deg2Rad);
+                var newPos = Vector3.zero;
+                newPos.x = cX - cY;
+                newPos.y = cY + cX;
+
+                newIndicator.cachedTransform.localPosition = newPos.normalized * widgetSize.x * 0.5f;
             }
         }
 
